The OBD MID report indexes the Mode 6 array straight from ucNumActiveECMs and a fixed 512 slots. If the count is higher than the array has rows, or the array has fewer than 512 columns, the report throws partway through and leaves its table unclosed. It should report only what the array actually holds.

AppendMode6MonitorReport drives its outer loop from globals.cSuppPIDs.ucNumActiveECMs and its inner loop from the literal 512L. It then reads Mode6OBDMIDValuesISO15765[i, k] with no check on the array's real dimensions. The comment above the loop already admits the problem: the array must have at least that many rows and 512 columns, or indexing throws IndexOutOfRangeException. The ECM count and the array come from different places, so nothing ties them together.

The exception is thrown in the middle of appending to a StringBuilder that the caller owns. The caller appends the fault report and then this report into the same sbHTML. A throw therefore leaves the buffer with the header and some rows, but without the closing table and body tags.

I bound both loops by the array itself. The row limit becomes the smaller of ucNumActiveECMs and GetLength(0). The slot limit becomes the smaller of 512 and GetLength(1). I prefer this to a try/catch around the loop, because a catch would still lose the valid rows after the bad index and would hide real faults elsewhere in the row building. I also prefer it to dropping ucNumActiveECMs and walking every row, because rows past the active count are probably stale or empty, and today's output must stay the same when the dimensions are consistent.

Because the 512 limit now goes through Math.Min on ints, the old remark about k being widened for a long comparison no longer applies, so I rewrite that comment. I also update the summary and the dimension comment so they describe the capping. System is already imported, so Math needs no new using. Tests should pin down three cases: a normal [n, 512] array with ucNumActiveECMs = n must produce the same rows as before, a row count above the array's height must not throw, and a narrower array must not throw.

Take ucNumActiveECMs = 3 with an array sized [2, 512]. Today the rows for ECMs 0 and 1 are written, then i = 2 throws and no closing tags are appended. With the change, two ECM rows are walked and the table is closed. With an array sized [2, 256] and a count of 2, today k = 256 throws on the first ECM. Now 256 slots per ECM are visited.

@@ -169,7 +169,8 @@
 
     /// <summary>
     /// Writes one row for each stored monitor result that is not marked "Not Reported", covering
-    /// ucNumActiveECMs ECM rows of 512 slots each.
+    /// ucNumActiveECMs ECM rows of 512 slots each. Both counts are capped at the array's actual
+    /// dimensions, so a count larger than the stored data yields a shorter table, not an exception.
     /// </summary>
     private static void AppendMode6MonitorReport(GlobalsClass globals, StringBuilder HTMLReportHeader)
     {
@@ -197,14 +198,17 @@
                 new HTMLObject("Units English", null)
             }));
 
-            // Only the first ucNumActiveECMs rows of the array are read. The array must have at
-            // least that many rows and 512 columns, or indexing throws IndexOutOfRangeException.
-            for (int i = 0; i < globals.cSuppPIDs.ucNumActiveECMs; i++)
-            {
-                // k is compared against a long literal, so it is widened for the test. All 512
-                // slots are visited whether or not they were filled, and the pass-status filter
-                // below decides which ones are printed.
-                for (int k = 0; k < 512L; k++)
+            // Only the first ucNumActiveECMs rows of the array are read, and at most 512 slots per
+            // row. Both limits are capped at the array's real dimensions, so a count larger than
+            // the array no longer throws IndexOutOfRangeException part way through the table.
+            int iNumEcmRows = Math.Min((int)globals.cSuppPIDs.ucNumActiveECMs,
+                globals.cMode6.Mode6OBDMIDValuesISO15765.GetLength(0));
+            int iNumSlots = Math.Min(512, globals.cMode6.Mode6OBDMIDValuesISO15765.GetLength(1));
+            for (int i = 0; i < iNumEcmRows; i++)
+            {
+                // All iNumSlots slots are visited whether or not they were filled, and the
+                // pass-status filter below decides which ones are printed.
+                for (int k = 0; k < iNumSlots; k++)
                 {
                     string szECM = "0x" + globals.cMode6.Mode6OBDMIDValuesISO15765[i, k].ulECM
                                    .ToString(globals.szOBDIIECMFormat);
